The scope's packet handler runs for every batch the acquisition thread delivers, and it does avoidable work each time. Even a null or empty batch costs a settings lookup and an allocation before it is ignored, and every displayed packet creates fresh short-lived objects just to reach the window's thread. Cut this per-batch overhead so long acquisitions create less garbage, with the display, trigger setting and error handling unchanged.

UpdateData is the hot path here: it runs once per batch for as long as acquisition lasts. Its first statement fetches the settings through LVScope.GetApp().Module.Settings, and only then does it check whether aData is null or empty. The anonymous delegate further down captures that settings local, which is declared at the top of the method, so the compiler allocates the object holding it on entry. An ignored batch therefore pays for both the lookup and an allocation. A batch that is displayed also pays for a new MethodInvoker, although the code it runs is the same every time.

I want the empty check to come first and the display work to live in a private method reached through one MethodInvoker kept for the module's lifetime. The packet already travels through the curvePoints field, so the settings can travel the same way. I could pass both as arguments to BeginInvoke instead, but that needs an argument array per packet and gives up the plain MethodInvoker that WinForms calls directly. Dropping the EndInvoke wait would save more time on the acquisition thread, but packets could then pile up in the window's queue and display errors would no longer reach the catch, so the wait stays.

I still look the settings up for each batch that carries data, rather than once for good. That keeps the handler correct if the module's settings object is ever replaced, and the lookup stays on the acquisition thread, outside the try, as it is now. Sharing the settings through a field is safe for the same reason curvePoints is: EndInvoke holds the acquisition thread until the window has finished with both. I create the delegate on first use, inside the handler, so it does not depend on what ran beforehand.

Take a null batch. Today it allocates the capture object, walks to the settings and then returns; afterwards it returns at once and touches nothing. Take a batch of two packets. Today and afterwards aData[0] is displayed and the trigger setting becomes Enabled once the form has accepted the data, but from the second such batch on the handler itself creates neither a capture object nor a delegate. BeginInvoke still allocates its own result, so the path is lighter, not allocation-free. One small consequence is that a failing settings lookup can no longer throw for an empty batch, which suits a batch that is meant to be ignored.

The public surface does not move, so code that constructs the module with IntPtr.Zero, calls StartThreads and then Dispose keeps working as it does. A test should pin down that null and empty batches leave curvePoints alone, that two successive batches each show their own first packet rather than a stale one, and that the trigger setting is left untouched when the form throws. The handler is protected, so such a test probably needs a small derived class to reach it.

@@ -28,6 +28,16 @@
         /// </summary>
         private ScopeData curvePoints;
 
+        /// <summary>
+        /// Represents the settings that go with the last data packet.
+        /// </summary>
+        private LVScopeSettings curveSettings;
+
+        /// <summary>
+        /// Calls ShowCurvePoints; kept so that no delegate is created for each packet.
+        /// </summary>
+        private MethodInvoker showCurvePoints;
+
         #endregion
 
 
@@ -166,31 +176,41 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Displays the last data packet. Must run on the window's thread.
+        /// </summary>
+        private void ShowCurvePoints()
+        {
+            ((LVScopeModuleForm)ModuleForm).UpdateData(curvePoints.Channel1, curvePoints.Channel2, curvePoints.ExtTrig);
+
+            // The trigger setting is set to enabled only after the form accepts the data.
+            curveSettings[(int)LVScopeSettings.Setting.Trigger].Value = EnabledDisabledEnum.Enabled;
+        }
+
         protected void UpdateData(LVAcqData[] aData)
         {
-            LVScopeSettings settings = (LVScopeSettings)LVScope.GetApp().Module.Settings;
-
             // An empty or null batch is ignored, and the previous packet stays in curvePoints.
             if (aData == null || aData.Length == 0)
             {
                 return;
             }
+            curveSettings = (LVScopeSettings)LVScope.GetApp().Module.Settings;
             // Only the first packet of a batch is displayed.
             curvePoints = (ScopeData)aData[0];
+
+            if (showCurvePoints == null)
+            {
+                showCurvePoints = new MethodInvoker(ShowCurvePoints);
+            }
 
             try
             {
                 // The display redraws its traces and settings panel, which must run on the
                 // window's thread rather than the acquisition thread. BeginInvoke queues it there
                 // and EndInvoke waits for it: Invoke would run it here while the window loads, as
-                // Mono knows the window's thread only once its OnLoad has run.
-                IAsyncResult shown = ModuleForm.BeginInvoke((MethodInvoker)delegate
-                {
-                ((LVScopeModuleForm)ModuleForm).UpdateData(curvePoints.Channel1, curvePoints.Channel2, curvePoints.ExtTrig);
-
-                // The trigger setting is set to enabled only after the form accepts the data.
-                settings[(int)LVScopeSettings.Setting.Trigger].Value = EnabledDisabledEnum.Enabled;
-                });
+                // Mono knows the window's thread only once its OnLoad has run. The wait also keeps
+                // curvePoints and curveSettings unchanged until they are displayed.
+                IAsyncResult shown = ModuleForm.BeginInvoke(showCurvePoints);
                 ModuleForm.EndInvoke(shown);
             }
             catch
